In the squad preview view, the attack button and the next button do the same thing, but that behaviour is written out twice. Keep it in one place so the two buttons cannot drift apart, with listeners still getting NextButtonClick from either button.

Awake wires attackButton.Click to AttackButton_Click and nextButton.Click to NextButton_Click. Both handlers copy NextButtonClick into a local, check it for null and invoke it. A comment in the attack handler says this is deliberate: listeners are meant to treat both clicks the same way. So the sameness is a rule of this view, yet it rests on two bodies happening to match. Anyone who later changes what going forward does has to remember the second copy, and the name NextButton_Click gives no hint that it exists.

I want one handler subscribed to both buttons. Both buttons expose Click and both handlers are parameterless void methods, so one method fits either subscription. Having AttackButton_Click simply call NextButton_Click would also remove the copied body, but it keeps a method that only forwards. Leaving the shared method named NextButton_Click would mislead whoever reads the attack subscription, so I call it AttackOrNextButton_Click. The explanation about the shared event belongs in Awake, where the two subscriptions sit side by side.

Nothing a listener can notice should change. With one subscriber on NextButtonClick, a click on attackButton today runs AttackButton_Click and calls that subscriber once; afterwards it runs AttackOrNextButton_Click and calls it once. A click on nextButton goes the same way. With no subscriber, the local is null and either click does nothing, before and after. Each button still gets exactly one subscription from Awake, so no click is raised twice.

The presenter subscribes to NextButtonClick on the view, and that event keeps its name and type, so the presenter needs no change. The handlers are private and attached in code, though it is still worth checking that no prefab refers to the old method names by string. A test should pin down that one click on each button raises NextButtonClick exactly once, and that a click without listeners does not throw.

@@ -68,8 +68,10 @@
     private void Awake()
     {
         backButton.Click += BackButton_Click;
-        attackButton.Click += AttackButton_Click;
-        nextButton.Click += NextButton_Click;
+        // The attack button raises NextButtonClick, the same event as the next button, so
+        // listeners handle both clicks the same way.
+        attackButton.Click += AttackOrNextButton_Click;
+        nextButton.Click += AttackOrNextButton_Click;
         editSquadButton.Click += EditSquadButton_Click;
         instaButton.Click += InstaButton_Click;
     }
@@ -172,10 +174,8 @@
         }
     }
 
-    private void AttackButton_Click()
-    {
-        // The attack button raises NextButtonClick, the same event as the next button, so
-        // listeners handle both clicks the same way.
+    private void AttackOrNextButton_Click()
+    {
         var handler = NextButtonClick;
         if (handler != null)
         {
@@ -183,15 +183,6 @@
         }
     }
 
-    private void NextButton_Click()
-    {
-        var handler = NextButtonClick;
-        if (handler != null)
-        {
-            handler();
-        }
-    }
-
     private void BackButton_Click()
     {
         var handler = BackButtonClick;
